The typed string tests leave gaps around input that should be rejected. The nullable lookup is only tried with a string nobody registered, so one that always returned null would pass. Case sensitivity is only checked against a name, never against a value. Nothing checks that a string belonging to one typed string is refused by another, or that two types can use the same value without mixing up their instances. Please cover these cases, since a bad code accepted there would silently become the wrong domain value. Keep every existing check.

The rejection test tries four things: the wrongly cased "weekly", null, the unknown "X" through the nullable lookup, and a type with nothing registered. Each check is sound, but together they describe a narrow slice of bad input. Only PayFrequency registers anything, as the opening comment says, so no test has two populated types that could be confused with each other.

The weakest spot is FromOrNull. Its check here is that "X" gives null, and a ParseOrNull that returned null for every string would satisfy that. A rejection check means little unless the same method is also seen to accept good input. So I want FromOrNull("W") to return the Weekly instance and FromOrNull("Monthly") to return Monthly. These belong at the end of the parsing test, beside the checks on what a successful parse gives, and Assert.Same fits because the registered instance itself is what should come back.

The second gap is subtler. The comment claims that lookup is case-sensitive, but "weekly" only exercises half of that. Suppose names were compared exactly and values were compared ignoring case: "weekly" still differs from "W" and from "Weekly", so From("weekly") throws and the present check passes. From("w") under the same faulty rule would find Weekly. Adding "w" closes that hole, and the expected exception is the same ArgumentOutOfRangeException. I also put both spellings through FromOrNull, where null is the right answer, so that the two entry points agree on what counts as unknown.

The third gap needs a second registering type. I add a small sealed class, PayChannel, built the same way as PayFrequency, with Wire under the value "W" and Cheque under "C". The overlap on "W" is deliberate. If instances were kept in one table for all types, "W" would be ambiguous, and either the registration or one of the two lookups would go wrong. With the new checks, PayChannel.From("W") must be Wire and PayFrequency.From("W") must be Weekly. Then strings known to only one type are offered to the other: PayFrequency must refuse "C" and "Cheque", and PayChannel must refuse "Monthly".

Initialization order matters for that test. If PayFrequency.From("Cheque") ran before PayChannel had registered anything, it would throw for the wrong reason and hide a shared table. Reading PayChannel.Wire and PayFrequency.Weekly into locals at the start forces both types to initialize first. PayChannel also carries an empty static constructor, so that its own lookups never run ahead of its field initializers.

I considered stretching NeverRegistered to cover this by giving it a value. That would destroy its purpose, because it exists to show that a type with no registrations fails with InvalidOperationException rather than ArgumentOutOfRangeException. A separate type keeps the two failures distinct: an empty type is a programming mistake, while a foreign string in a populated type is ordinary bad input.

Some inputs I leave out on purpose. FromOrNull(null) could reasonably return null or throw ArgumentNullException, and the present checks only settle the question for From, so I would not pin a choice here without a decision about it. The same goes for strings with surrounding spaces. The checks I do add follow from the stated rules: lookup by value or name, matched by case, with an unknown string throwing from From and giving null from FromOrNull. Separation between types is probably how the base class already works, since Parse takes the type as its argument, but this still has to be confirmed by running the tests.

Nothing outside the tests changes, and all existing assertions stay as they are. The opening comment describes which helper types exist and why, so it gains a sentence about PayChannel and the shared value. Without it, a later reader could take the duplicate "W" for a slip and tidy it away, which would quietly remove the most telling case.

@@ -2,7 +2,8 @@
  * Tests the domain base types: ValueObject equality by fields, TypedString registration and
  * parsing, and DomainException serialization. PayFrequency registers its two instances in static
  * fields, and Parse finds them by value or by name. NeverRegistered registers nothing, so it
- * cannot be parsed at all.
+ * cannot be parsed at all. PayChannel shares the value W with PayFrequency, so the tests can
+ * check that a lookup stays within its own type.
  */
 using System;
 using Syvetix.Abstractions.Domain;
@@ -48,6 +49,25 @@
     }
 
     /// <summary>
+    /// Uses the value W on purpose, as PayFrequency does, under a different name.
+    /// </summary>
+    public sealed class PayChannel : TypedString
+    {
+        public static readonly PayChannel Wire = Register(new PayChannel("W", "Wire"));
+        public static readonly PayChannel Cheque = Register(new PayChannel("C", "Cheque"));
+
+        /// <summary>
+        /// Makes the field initializers run before the first lookup, as in PayFrequency.
+        /// </summary>
+        static PayChannel() { }
+
+        private PayChannel(string value, string name) : base(value, name) { }
+
+        public static PayChannel From(string s) => Parse<PayChannel>(s);
+        public static PayChannel FromOrNull(string s) => ParseOrNull<PayChannel>(s);
+    }
+
+    /// <summary>
     /// Has no registered values, so Parse throws InvalidOperationException for it rather than
     /// ArgumentOutOfRangeException.
     /// </summary>
@@ -84,6 +104,9 @@
             Assert.True(parsed == "W");
             Assert.Equal("W", (string)parsed);
             Assert.NotEqual(PayFrequency.Monthly, parsed);
+            // FromOrNull gives null only for unknown strings; known ones are found as usual.
+            Assert.Same(PayFrequency.Weekly, PayFrequency.FromOrNull("W"));
+            Assert.Same(PayFrequency.Monthly, PayFrequency.FromOrNull("Monthly"));
         }
 
         [Fact]
@@ -91,9 +114,33 @@
         {
             // Lookup is case-sensitive: weekly matches neither W nor Weekly.
             Assert.Throws<ArgumentOutOfRangeException>(() => PayFrequency.From("weekly"));
+            // The value is matched by case too, not only the name.
+            Assert.Throws<ArgumentOutOfRangeException>(() => PayFrequency.From("w"));
             Assert.Throws<ArgumentNullException>(() => PayFrequency.From(null));
             Assert.Null(PayFrequency.FromOrNull("X"));
+            Assert.Null(PayFrequency.FromOrNull("weekly"));
+            Assert.Null(PayFrequency.FromOrNull("w"));
             Assert.Throws<InvalidOperationException>(() => NeverRegistered.From("a"));
+        }
+
+        [Fact]
+        public void TypedStringLooksOnlyAmongItsOwnInstances()
+        {
+            // Reading both fields first registers both types, so no lookup below can pass merely
+            // because the other type has not been initialized yet.
+            var wire = PayChannel.Wire;
+            var weekly = PayFrequency.Weekly;
+
+            // Both types use the value W, and each finds its own instance.
+            Assert.Same(wire, PayChannel.From("W"));
+            Assert.Same(weekly, PayFrequency.From("W"));
+
+            // A value or name known only to the other type is rejected like any unknown string.
+            Assert.Throws<ArgumentOutOfRangeException>(() => PayFrequency.From("C"));
+            Assert.Throws<ArgumentOutOfRangeException>(() => PayFrequency.From("Cheque"));
+            Assert.Throws<ArgumentOutOfRangeException>(() => PayChannel.From("Monthly"));
+            Assert.Null(PayFrequency.FromOrNull("Wire"));
+            Assert.Null(PayChannel.FromOrNull("M"));
         }
 
         [Fact]
